Chart grid lines look smeared: depending on where a tick falls, the thin line spreads over two device pixels, so some lines are wider and paler than others. At normal scaling every default grid line should be one crisp, even pixel wide, shifting by less than a pixel at most.

RenderLines takes whatever double ToPixel returns and strokes a line centred on it. The default pen is 1.0 thick, and a stroke extends half its thickness to each side of its centre, so the edges land wherever the tick happens to fall. WPF antialiases drawing in a DrawingContext and does not align those edges to device pixels by itself. Tick positions are probably fractional most of the time, so neighbouring lines get different coverage. The echo curve chart passes null for the pen on both of its grids, so it gets exactly this thin default pen, where the effect is most noticeable.

Take 96 DPI with the chart's origin on a whole pixel. A tick at 100.0 gives a stroke from 99.5 to 100.5, which half-covers two columns; on white, the 224 grey fades to roughly 240 in both. A tick at 100.3 gives 99.8 to 100.8, about 20% in one column and 80% in the next. With a guideline on the leading edge, the second case has its guideline at 99.8, which snaps to 100, and the line fills the single column from 100 to 101 in its full colour. The first case has its guideline at 99.5 and also fills one whole column.

Rounding the value from ToPixel would be simpler, but it works in device-independent units and knows nothing of display scaling or of the chart's own offset; a rounded centre with a 1.0 pen would even guarantee the half-and-half case. Guidelines are resolved by WPF in device space at render time. I use one guideline, at the centre minus half of Pen.Thickness, instead of one on each edge. At 150% the pen is 1.5 device pixels wide, and snapping both edges independently would make some lines one pixel and others two. With one guideline all lines keep the same width, at the cost of a soft far edge at fractional scales.

The guideline has to follow the same orientation test as the line: an X guideline for the vertical lines of a horizontal axis, a Y guideline otherwise. Each push needs its own Pop inside the loop, or the guidelines would pile up and affect whatever is drawn afterwards. The coordinates handed to DrawLine stay as they are, and a caller's thicker pen is handled through its own thickness. A test can draw into a DrawingGroup and check that each line sits under a guideline set with a single value, in GuidelinesX or GuidelinesY according to orientation, equal to the tick position minus half the pen thickness.

@@ -60,6 +60,26 @@
             this.RenderLines(dc, secondAxis, rect);
         }
 
+        /// <summary>
+        /// Создает направляющую, привязывающую край линии сетки к физическому пикселю.
+        /// </summary>
+        /// <param name="orientation">Ориентация оси, на делении которой рисуется линия.</param>
+        /// <param name="edge">Координата края линии.</param>
+        private static GuidelineSet CreateGuidelines(Orientation orientation, double edge)
+        {
+            var guidelines = new GuidelineSet();
+            if (orientation == Orientation.Horizontal)
+            {
+                guidelines.GuidelinesX.Add(edge);
+            }
+            else
+            {
+                guidelines.GuidelinesY.Add(edge);
+            }
+
+            return guidelines;
+        }
+
         private static Pen CreateDefaultPen()
         {
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(224, 224, 224)), 1.0);
@@ -73,6 +93,7 @@
             foreach (var tick in visibleAxis.GetTicks())
             {
                 var pixel = visibleAxis.ToPixel(tick, rect);
+                dc.PushGuidelineSet(CreateGuidelines(axis.Orientation, pixel - (this.Pen.Thickness / 2)));
                 if (axis.Orientation == Orientation.Horizontal)
                 {
                     dc.DrawLine(this.Pen, new Point(pixel, rect.Top), new Point(pixel, rect.Bottom));
@@ -81,6 +102,8 @@
                 {
                     dc.DrawLine(this.Pen, new Point(rect.Left, pixel), new Point(rect.Right, pixel));
                 }
+
+                dc.Pop();
             }
         }
     }
